ForeignEntityReference keeps the owner to notify and the two property names as three separate nullable fields, although they only make sense together. Every change notification therefore passes a possibly null name and checks for null along the way, so a reader cannot tell which combinations are real and which are mistakes. Make it explicit that a reference either has an owner to tell, complete with both names, or has none. References built with an owner and two actual names must raise the same events in the same order, and references without an owner must stay silent.

The class holds owner, idPropertyName and entityPropertyName as three independent nullable fields. The types allow eight combinations of set and unset, but the constructor that takes an owner assigns all three at once, so the names have no meaning apart from the owner. The declarations do not say that. They suggest that a name might be missing while an owner exists, or the other way round.

The cost shows up in RaiseOwnerPropertyChanged. It accepts a string?, compares it with null, and then uses owner?. for the call, so two separate checks answer one question: is there anybody to tell? The setters hand it a nullable field each time, and nothing at the call site explains why a property name could be null. Someone adding a notification later has to work out that a null name is the normal state of a reference without an owner and not a bug being swallowed.

I want a single nullable thing instead: a small private nested class, OwnerNotification, holding a non-null owner and two non-null names, with one method for each of the two events. The outer class then has one field that is either complete or null, and each setter says ownerNotification?.RaiseIdChanged() or ownerNotification?.RaiseEntityChanged(). The one remaining null check is the meaningful one, and the call site names the event and no longer passes a string.

I considered two Action? fields filled with lambdas in the constructor. That is shorter, but it again leaves two nullable fields that must be set together, and it costs two delegates plus a closure for every reference with an owner. These references probably sit in many entities, so one small object is the better trade. A reference without an owner carries one empty field where it carried three. A no-op notifier would remove the last null check too, but it needs an interface and a second class for very little gain.

Take the reference that MetricSerieStep creates with the names "MetricSerieId" and "MetricSerie". Assigning an entity whose id differs from the held one makes idChanged true, and today the helper runs with "MetricSerie" and then with "MetricSerieId". With the new lines RaiseEntityChanged and then RaiseIdChanged call OnPropertyChanged with the same two strings in the same order. When an id assignment drops the held entity, the order is the reverse, "MetricSerieId" first and "MetricSerie" second, and that also stays. The calls still come after the fields are assigned, so the comment about both fields being in step remains true.

MetricStep builds its references from an entity or an id plus a flag, with no owner. Setting Id on one of those today reaches the helper with a null name, and the comparison stops it there. Afterwards ownerNotification is null and the conditional call does nothing. The outcome is the same silence, but for a reason that can be read off the field.

Two edges need care in the constructor. The present as cast yields null when the owner does not implement ICanRaiseOnPropertyChanged, and such an owner is quietly not told. The type pattern keeps that: no match, no notification object, no exception. The second is a null name passed together with a capable owner. Today that event is skipped, whereas the new code would pass the null on to OnPropertyChanged. The constructor declares both names as plain string, so no caller should rightly do this, and I prefer not to carry a guard for it. The remaining callers that pass an owner still have to be checked for real names, which they probably all supply.

Tests should pin down the sequence of raised names for both directions: an entity assignment that changes the id, and an id assignment that drops the entity. Two more cases are worth having: a reference without an owner accepts both assignments without throwing, and an owner that cannot raise PropertyChanged does the same. No public signature changes, so no caller has to be touched.

@@ -8,18 +8,15 @@
 /// </summary>
 public class ForeignEntityReference<T> : IForeignEntityReference where T : Entity
 {
-    private readonly NotifyPropertyChangedEntity.ICanRaiseOnPropertyChanged? owner;
-    private readonly string? idPropertyName;
-    private readonly string? entityPropertyName;
+    private readonly OwnerNotification? ownerNotification;
     private readonly bool keepIdInStep;
     private Guid? id;
     private T? entity;
 
     public ForeignEntityReference(Entity owner, string idPropertyName, string entityPropertyName)
     {
-        this.owner = owner as NotifyPropertyChangedEntity.ICanRaiseOnPropertyChanged;
-        this.idPropertyName = idPropertyName;
-        this.entityPropertyName = entityPropertyName;
+        if (owner is NotifyPropertyChangedEntity.ICanRaiseOnPropertyChanged raisingOwner)
+            ownerNotification = new OwnerNotification(raisingOwner, idPropertyName, entityPropertyName);
         keepIdInStep = true;
     }
 
@@ -53,9 +50,9 @@
                 entity = null;
 
             // Both fields are in step before anyone is told.
-            RaiseOwnerPropertyChanged(idPropertyName);
+            ownerNotification?.RaiseIdChanged();
             if (entityDropped)
-                RaiseOwnerPropertyChanged(entityPropertyName);
+                ownerNotification?.RaiseEntityChanged();
         }
     }
 
@@ -72,9 +69,9 @@
             if (idChanged)
                 id = value?.Id;
 
-            RaiseOwnerPropertyChanged(entityPropertyName);
+            ownerNotification?.RaiseEntityChanged();
             if (idChanged)
-                RaiseOwnerPropertyChanged(idPropertyName);
+                ownerNotification?.RaiseIdChanged();
         }
     }
 
@@ -82,9 +79,27 @@
 
     public Type EntityType => typeof(T);
 
-    private void RaiseOwnerPropertyChanged(string? propertyName)
+    /// <summary>
+    /// An owner that can raise PropertyChanged, together with the names it raises for this reference.
+    /// </summary>
+    private sealed class OwnerNotification
     {
-        if (propertyName != null)
-            owner?.OnPropertyChanged(propertyName);
+        private readonly NotifyPropertyChangedEntity.ICanRaiseOnPropertyChanged owner;
+        private readonly string idPropertyName;
+        private readonly string entityPropertyName;
+
+        public OwnerNotification(
+            NotifyPropertyChangedEntity.ICanRaiseOnPropertyChanged owner,
+            string idPropertyName,
+            string entityPropertyName)
+        {
+            this.owner = owner;
+            this.idPropertyName = idPropertyName;
+            this.entityPropertyName = entityPropertyName;
+        }
+
+        public void RaiseIdChanged() => owner.OnPropertyChanged(idPropertyName);
+
+        public void RaiseEntityChanged() => owner.OnPropertyChanged(entityPropertyName);
     }
 }
